A purlin joint placement counts as valid only when its points match each other and the ends of the purlin edges exactly. Coordinates that come out of a calculation or an import are often off by a rounding error, so a joint that is correct for any practical purpose is refused. Callers should be able to state, in model units, how far apart such positions may be when they check validity. A distance so large that it covers both ends of an edge must not let a misplaced point through, and a meaningless distance should be refused. The existing check without a distance must keep its results.

The validity check of PurlinJointPlace is about geometry as much as about assigned fields. It compares Point1 with Point2 for an overlap, Point2 with the ends of PurlinEdge2, and Point1 with the ends of PurlinEdge1. All three comparisons are exact for practical purposes. The first rejects any distance above double.Epsilon, which is the smallest positive double, about 4.9E-324. The other two call Equals on the node values, which probably compares coordinate by coordinate without any slack.

That is strict for coordinates held as floating point numbers. A point that is calculated along a beam and a point that is typed in can describe the same place and still differ in the last digit. Take an overlap where Point1 has x = 0.1 + 0.2 and Point2 has x = 0.3, with the other coordinates equal. The first is stored as 0.30000000000000004, so the distance is about 5.6E-17. That is far above double.Epsilon, and the present condition returns false for a joint that nobody would call misplaced.

The same thing happens at the edge ends. Suppose PurlinEdge1 runs along x from 0 to 6 and Point1 sits at x = 6.0000001. Neither the start node value nor the end node value equals the point, so the last condition is true and the method returns false. The caller has no way to say that a ten-millionth of a model unit does not matter. Its only choice is to move the point onto the node before asking.

I do not want to loosen IsValid() itself. It is an override, so other code probably calls it through the base type and relies on what it answers today. The right slack also depends on the units and the source of the model, which this class does not know. So the distance has to come from the caller, and the check without a distance has to go on meaning an exact match.

The shape I settle on is an overload, IsValid(double pointTolerance), that holds the whole body, with the parameterless override calling it with 0.0. One body means the required-field rules and the geometric rules cannot drift apart between the two ways of asking. Existing calls to IsValid() still bind to the override, because the new parameter has no default value.

The obvious alternative is a tolerance property on the placement. I decide against it because this object is data that gets written out: the serializer interface takes a PurlinJointPlace and the database serializer adds it as it is. The neighbouring properties carry serialized names, and a further public property might end up in the stored output or trip the mapping. How strictly someone wants to check is also not a trait of the joint, so a method argument fits better.

The exact case needs care, since a tolerance of 0 has to reproduce today's answers. For the two points I keep the form of the comparison and only choose the limit: pointTolerance when it is greater than double.Epsilon, otherwise double.Epsilon. With 0 the limit is double.Epsilon, so the condition is the same as it is now. A distance that equals the limit is accepted, as it already is.

For the edge ends I put the test into a private helper, IsAtEdgeEnd, because edges 1 and 2 need the same rule and it is no longer a single expression. It first asks the same two Equals questions as today and returns true on a match. If there is none and the tolerance is 0, it returns false without measuring anything. That matters because a distance between two minute, different coordinates can underflow to zero, so measuring with a limit of 0 could accept a point that Equals refuses.

With a positive tolerance the helper measures the distance to both ends and accepts the point only if exactly one of them is in range. In the edge example, a tolerance of 0.001 gives a distance of about 1E-7 to the end and just over 6 to the start, so the point counts as lying on the end and this rule passes. With 0 the answer stays false, as it is now.

The exactly-one rule guards against a tolerance in the wrong unit. If somebody passes 10 for the same edge of length 6, both ends are in range and every point near the edge would qualify, even one at midspan. In that situation the tolerance says nothing about which end carries the joint, so the helper refuses. A consequence is that a slightly displaced point can pass at 0.001 and fail at 10. I accept that and state it in the documentation. A point that equals an end node passes this rule at any tolerance, because that question comes first.

The tolerance applies to each comparison separately, so the deviations can add up in an overlap. Point1 may be one tolerance away from its edge end, Point2 one away from Point1, and the end of the second edge one away from Point2. The two edge ends can therefore be up to three tolerances apart. I could add a direct comparison between the edges, but that would be a new rule that the present check does not have, so I describe the parameter as a limit per comparison instead.

A negative number, NaN or infinity has no sensible meaning as a distance, and letting them through would be confusing. NaN would fail every comparison quietly and act like an exact check for the two points. The overload therefore throws ArgumentOutOfRangeException before it looks at any field. I write the test as a negated greater-or-equal so that NaN is caught by it too. The parameterless check always passes 0.0 and never reaches that exception.

The documentation has to follow. The current summary speaks only of assigned fields and contains an unfinished paragraph, so I replace it with one that mentions the positions. Point1 and Point2 get a remark on where they have to lie, since a user setting the properties one by one meets the rule there first. One thing still has to be checked: if saving code somewhere asks IsValid() itself, it goes on using the exact comparison, and a joint accepted with a tolerance would probably still be refused there.

Tests should pin the two modes side by side. For the exact mode I want a joint with matching points, one with the 0.30000000000000004 against 0.3 overlap, and one with the point at 6.0000001, giving true, false and false with the other fields in order. For the tolerant mode, the last two should pass at 0.001, a point at midspan should fail at 0.001, and both the midspan point and the one at 6.0000001 should fail at 10. Negative, NaN and infinite tolerances should each throw, and a displaced Point2 should be covered as well as a displaced Point1.

@@ -30,12 +30,16 @@
 
         /// <summary>
         /// Purlin Joint 2D PointID 1
+        /// <para>Has to lie on the start or end node of PurlinEdge1</para>
+        /// <para>See <see cref="IsValid(double)"/> for points that are slightly off</para>
         /// </summary>
         [SerializationAtt.CustomSerializedName("PURLINJOINT_PLACE_PointID1")]
         public Node Point1 { get; set; }
 
         /// <summary>
         /// Purlin Joint 2D PointID 2
+        /// <para>Has to coincide with Point1 and to lie on the start or end node of PurlinEdge2</para>
+        /// <para>See <see cref="IsValid(double)"/> for points that are slightly off</para>
         /// <para>Required, if PurlinJointType == PurlinJoint_Overlap</para>
         /// </summary>
         [SerializationAtt.CustomSerializedName("PURLINJOINT_PLACE_PointID2")]
@@ -99,12 +103,42 @@
         }
 
         ///<summary>
-        /// Checks if every required field is assigned.
-        /// <para> It is </para>
+        /// Checks if every required field is assigned and if the points match the purlin edges exactly.
+        /// <para>Use <see cref="IsValid(double)"/> to allow for rounding errors in the coordinates.</para>
         ///</summary>
-        /// <returns> True if all references are assigned </returns>
+        /// <returns> True if all references are assigned and the positions match </returns>
         public override bool IsValid()
         {
+            return IsValid(0.0);
+        }
+
+        /// <summary>
+        /// Checks if every required field is assigned and if the points match the purlin edges
+        /// within the given distance.
+        /// <para>Only the positions are compared with this tolerance. The check for parallel edges
+        /// keeps its own.</para>
+        /// <para>If the tolerance covers both ends of an edge, it cannot tell them apart. The point
+        /// then has to match one of the end nodes exactly.</para>
+        /// </summary>
+        /// <param name="pointTolerance">
+        /// Largest accepted distance for each single comparison of two positions, in model units.
+        /// 0 asks for an exact match.
+        /// </param>
+        /// <returns> True if all references are assigned and the positions match within the tolerance </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number.
+        /// </exception>
+        public bool IsValid(double pointTolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(pointTolerance >= 0.0) || double.IsInfinity(pointTolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pointTolerance),
+                    pointTolerance,
+                    "The point tolerance must be a finite value of 0 or more.");
+            }
+
             // These are the base fields required for every joint type.
             if (String.IsNullOrEmpty(Name) ||
                 PurlinObject == null ||
@@ -145,26 +179,55 @@
                 {
                     return false;
                 }
-                // Both points must coincide; any distance above double.Epsilon rejects the joint.
-                if( Point1.Value.Distance(Point2.Value) > double.Epsilon)//same points
-                {
-                    return false;
-                }
-                // Point2 must be an exact end node of edge 2.
-                if (!PurlinEdge2.StartNode.Value.Equals(Point2.Value) && !PurlinEdge2.EndNode.Value.Equals(Point2.Value))//points are not overlapping
-                {
-                    return false;
-                }
-            }
-            //overlap excluded
-            if (!PurlinEdge1.StartNode.Value.Equals(Point1.Value) && !PurlinEdge1.EndNode.Value.Equals(Point1.Value))//points are not overlapping
+                // Both points must coincide within the tolerance. The limit never drops below
+                // double.Epsilon, which is what an exact match (tolerance 0) is measured with.
+                double coincidenceLimit = pointTolerance > double.Epsilon ? pointTolerance : double.Epsilon;
+                if (Point1.Value.Distance(Point2.Value) > coincidenceLimit)//same points
+                {
+                    return false;
+                }
+                // Point2 must lie on an end node of edge 2.
+                if (!IsAtEdgeEnd(PurlinEdge2, Point2, pointTolerance))//points are not overlapping
+                {
+                    return false;
+                }
+            }
+            // For every accepted joint type, Point1 must lie on an end node of edge 1.
+            if (!IsAtEdgeEnd(PurlinEdge1, Point1, pointTolerance))//points are not overlapping
             {
                 return false;
             }
 
             return true;
-
-
+        }
+
+        /// <summary>
+        /// Checks if a point lies on the start or end node of an edge.
+        /// </summary>
+        /// <param name="edge">Purlin edge that carries the joint</param>
+        /// <param name="point">Joint point to look for</param>
+        /// <param name="pointTolerance">Largest accepted distance, 0 for an exact match</param>
+        /// <returns> True if the point can be assigned to one end of the edge </returns>
+        private static bool IsAtEdgeEnd(Line edge, Node point, double pointTolerance)
+        {
+            // An exact match is accepted with every tolerance.
+            if (edge.StartNode.Value.Equals(point.Value) || edge.EndNode.Value.Equals(point.Value))
+            {
+                return true;
+            }
+
+            // Without a tolerance only the exact match counts. No distance is measured here,
+            // because it can underflow to 0 for positions that are not equal.
+            if (pointTolerance <= 0.0)
+            {
+                return false;
+            }
+
+            bool isNearStart = point.Value.Distance(edge.StartNode.Value) <= pointTolerance;
+            bool isNearEnd = point.Value.Distance(edge.EndNode.Value) <= pointTolerance;
+
+            // If both ends are in range, the tolerance is too coarse for this edge.
+            return isNearStart != isNearEnd;
         }
     }
 }
